When a defined name from an extern sheet is decoded, the single-cell case and the area case each spell out the same stored layout: the lookup of the book index, the two sheet words, the 14-bit column mask and the absolute flags. The extern-sheet entry lookup is written out again when the name is turned back into text. Anyone correcting one copy can easily miss the others. Each rule of the layout should be stated once and shared by both reference shapes. Decoded references and written text must stay exactly as they are today.

The decoding of a stored reference has two branches, one that builds a single cell and one that builds an area. Both start from an empty CellArea, set its sheet range, set rows and columns, and then set the absolute markers. The single-cell branch ends with Normalize and the area branch does not. Everything before that point follows the same rules, applied once for the cell and twice for the two corners of the area.

The cause of the awkwardness is that those rules exist only as inline arithmetic. The long SetSheetRange call appears twice, character for character apart from the variable name. The mask 16383 appears three times. The tests against 128 and 64 appear three times each, and they depend on a local flags byte whose position has to be matched by hand with the column word it belongs to: offset + 8 for the word at offset + 7, offset + 10 for the word at offset + 9, offset + 12 for the word at offset + 11. The comments have to explain that pairing in both branches.

I want to express that pairing directly. The flags are not a separate field; they are the second byte of the column word. So I let small helpers take the offset of the column word and work out the rest themselves: ReadColumn applies the mask, and IsRowAbsolute and IsColumnAbsolute look at the byte at offset + 1. A branch then names one offset per corner, and the flags can no longer be taken from the wrong column word by a slip in a second number.

The sheet range gets the same treatment in ReadSheetRange, which fills the range of a given CellArea. I let it set the range on the area instead of returning it, because both branches do nothing else with the value. It reads the two words at offset + 1 and offset + 3, as both branches do now, and takes the book index from the extern-sheet entry.

That entry is also needed when the name is written as text, where the Internal case fetches it with the same Get(offsetValue - 1) expression before calling RangeWriter.AppendSheets. The shift by one is a detail of how this token stores its index, so I put the lookup in GetExternEntry and use it from both sides. The call in the text path stays inside the existing context check, so a null context still never reaches the lookup.

I considered going further and merging the two branches, or writing one helper that reads a whole corner. A corner helper looks attractive, but the area branch sets both rows, then both columns, then the four markers, and a corner helper would interleave those calls. The setters on CellArea are probably independent of each other, but I would have to check that, and a tidy-up should not rest on it. Helpers that only return values let me keep every setter call in its present order. Merging the branches would also need a condition around Normalize, which buys little.

A worked case for the single cell: suppose the two bytes at offset + 7 and offset + 8 are 3 and 64. On a little-endian platform the word is 16387, and masking with 16383 gives column 3. The present code then reads flags as 64, so the row test against 128 gives absolute and the column test against 64 gives relative. With the helpers, ReadColumn at offset + 7 gives 3, IsRowAbsolute at offset + 7 reads the byte at offset + 8 and returns true, and IsColumnAbsolute returns false.

For an area, take 2 and 0 at offset + 9, and 5 and 192 at offset + 11. Today the first column is 2 with both markers absolute, and the last column is 49157 masked to 5 with both markers relative, because 192 has both bits set. The new calls use offset + 9 for the first corner and offset + 11 for the last, read their flags from offset + 10 and offset + 12, and arrive at the same four markers.

Short data does not behave differently either. Each flags byte is already the second half of a word that the column read covers beforehand, so the marker helpers touch no byte that has not been read successfully. The helpers are private, so the constructors that other code calls and the class that derives from this token are untouched.

A test should pin down both shapes with mixed flags: a cell with only the row relative, a cell with only the column relative, and an area whose two corners differ, since that last one catches a swapped offset. It should also compare the sheet range and book index for a token built with extern index 0, because that is stored as 1 and exercises the shift, and check the text of an Internal name with a context present.

@@ -368,18 +368,11 @@
 			case 122:
 			{
 				CellArea cell = new CellArea();
-				// The book index comes from the extern-sheet entry, and the first and last sheet
-				// are the two 16-bit words at offset + 1 and offset + 3.
-				cell.SetSheetRange(context.FindSheetRange((int)context.GetWorkbook().GetExternSheets().Get(offsetValue - 1).BookIndex, BitConverter.ToUInt16(data, offset + 1), BitConverter.ToUInt16(data, offset + 3)));
+				ReadSheetRange(context, cell, data, offset);
 				cell.SetFirstRow(BitConverter.ToUInt16(data, offset + 5));
-				// The mask keeps the low 14 bits of the column word. Its second byte, read next as
-				// flags, holds the relative bits.
-				cell.SetFirstColumn(BitConverter.ToUInt16(data, offset + 7) & 16383);
-				byte flags = data[offset + 8];
-				// A clear bit 7 (128) marks the row as absolute and a clear bit 6 (64) marks the
-				// column as absolute.
-				cell.SetFirstRowAbsolute((flags & 128) == 0);
-				cell.SetFirstColumnAbsolute((flags & 64) == 0);
+				cell.SetFirstColumn(ReadColumn(data, offset + 7));
+				cell.SetFirstRowAbsolute(IsRowAbsolute(data, offset + 7));
+				cell.SetFirstColumnAbsolute(IsColumnAbsolute(data, offset + 7));
 				cell.Normalize();
 				return new CellReference(cell);
 			}
@@ -388,19 +381,15 @@
 			case 123:
 			{
 				CellArea area = new CellArea();
-				area.SetSheetRange(context.FindSheetRange((int)context.GetWorkbook().GetExternSheets().Get(offsetValue - 1).BookIndex, BitConverter.ToUInt16(data, offset + 1), BitConverter.ToUInt16(data, offset + 3)));
+				ReadSheetRange(context, area, data, offset);
 				area.SetFirstRow(BitConverter.ToUInt16(data, offset + 5));
 				area.SetLastRow(BitConverter.ToUInt16(data, offset + 7));
-				area.SetFirstColumn(BitConverter.ToUInt16(data, offset + 9) & 16383);
-				area.SetLastColumn(BitConverter.ToUInt16(data, offset + 11) & 16383);
-				// The flags at offset + 10 and offset + 12 are the second bytes of the first- and
-				// last-column words read just above.
-				byte flags = data[offset + 10];
-				area.SetFirstRowAbsolute((flags & 128) == 0);
-				area.SetFirstColumnAbsolute((flags & 64) == 0);
-				flags = data[offset + 12];
-				area.SetLastRowAbsolute((flags & 128) == 0);
-				area.SetLastColumnAbsolute((flags & 64) == 0);
+				area.SetFirstColumn(ReadColumn(data, offset + 9));
+				area.SetLastColumn(ReadColumn(data, offset + 11));
+				area.SetFirstRowAbsolute(IsRowAbsolute(data, offset + 9));
+				area.SetFirstColumnAbsolute(IsColumnAbsolute(data, offset + 9));
+				area.SetLastRowAbsolute(IsRowAbsolute(data, offset + 11));
+				area.SetLastColumnAbsolute(IsColumnAbsolute(data, offset + 11));
 				return new CellReference(area);
 			}
 			case 60:
@@ -415,6 +404,41 @@
 			default:
 				return CellResult.ReferenceError;
 		}
+	}
+
+	private CellRange4 GetExternEntry(EvaluationContext2 context)
+	{
+		return context.GetWorkbook().GetExternSheets().Get(offsetValue - 1);
+	}
+
+	/// <summary>
+	/// The book index comes from the extern-sheet entry, and the first and last sheet are the two
+	/// 16-bit words at offset + 1 and offset + 3.
+	/// </summary>
+	private void ReadSheetRange(EvaluationContext2 context, CellArea area, byte[] data, int offset)
+	{
+		int bookIndex = (int)GetExternEntry(context).BookIndex;
+		area.SetSheetRange(context.FindSheetRange(bookIndex, BitConverter.ToUInt16(data, offset + 1), BitConverter.ToUInt16(data, offset + 3)));
+	}
+
+	/// <summary>
+	/// The column is the low 14 bits of the word at offset. The second byte of the same word holds
+	/// the relative bits: a clear bit 7 (128) marks the row as absolute and a clear bit 6 (64)
+	/// marks the column as absolute.
+	/// </summary>
+	private static int ReadColumn(byte[] data, int offset)
+	{
+		return BitConverter.ToUInt16(data, offset) & 16383;
+	}
+
+	private static bool IsRowAbsolute(byte[] data, int offset)
+	{
+		return (data[offset + 1] & 128) == 0;
+	}
+
+	private static bool IsColumnAbsolute(byte[] data, int offset)
+	{
+		return (data[offset + 1] & 64) == 0;
 	}
 
 	private byte[] FormulaBytes
@@ -556,7 +580,7 @@
 			{
 				if (context != null)
 				{
-					CellRange4 sheets = context.GetWorkbook().GetExternSheets().Get(offsetValue - 1);
+					CellRange4 sheets = GetExternEntry(context);
 					RangeWriter.AppendSheets(context, (int)sheets.BookIndex, (int)sheets.FirstSheet, (int)sheets.LastSheet, builder);
 				}
 				builder.Append('!');
